The new-service dialog's validation only refreshes when the typed name changes. If the list of existing items is assigned after a name is already entered, or items are added to it, removed from it or replaced in it while the dialog is open, anything bound to the validity flag or the error text keeps showing the old answer. A name that has just become a duplicate still looks acceptable until the user types another character. The validity flag and error message should be announced again whenever the set of existing items changes, not only when the name does.

Today the model exposes `ExistingItems` as a plain auto-property, `{ get; set; }`, with no backing field and no notification. `IsValid` and `ErrorMessage` are computed on every read from `mServiceName` and `NameExists()`, which in turn walks `ExistingItems`. The only place that tells bindings to re-read them is the `ServiceName` setter, which raises "ServiceName", "IsValid" and "ErrorMessage". So both computed properties depend on two inputs, but only one of those inputs announces that it changed.

That leaves two gaps. The first is assignment order. The dialog creates its model with `new NewService()`, so the list of items is presumably filled in afterwards. If a name is already present when `ExistingItems` is assigned, no notice for `IsValid` goes out, and a binding that read it earlier keeps its stale value. The second is mutation. `ExistingItems` is an `ObservableCollection<MenuItem>`, which already raises `CollectionChanged` on add, remove, replace, move and reset, but nothing here listens to it. The computed getters would return the right answer if asked. Nobody asks, because no notice is raised.

Here is a concrete case. `ExistingItems` is empty and `ServiceName` is "Orders". A binding reads `IsValid` as true and `ErrorMessage` as "". Now an item titled "orders" is added to the collection. Under the present code nothing is raised, so the bound button stays enabled and no message shows, even though a fresh read of `IsValid` would give false. Under the new code, adding the item fires `CollectionChanged` and the handler raises "IsValid" and "ErrorMessage". The binding re-reads them and gets false and "Service name already exists". In the reverse direction, removing that item makes the name valid again and clears the message, where today the stale error would stay.

To fix this I turn `ExistingItems` into a full property backed by a new field, `mExistingItems`. The setter detaches its handler from the previous collection, stores the new one, attaches to it, raises "ExistingItems", and raises the two validation notices. The handler for `CollectionChanged` raises only the two validation notices, since the collection reference itself has not changed. Both the new setter and the existing `ServiceName` setter now need to raise the same pair of notices. So I move that pair into one small private helper and call it from three places: the two setters and the collection handler. Then no future path can raise one notice and forget the other. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that namespace needs a using directive.

The code itself points to an alternative: make `ExistingItems` read-only and create it in the model. That would break any caller that assigns it, and assigning the collection from outside is the obvious way for the dialog to share the existing menu. A second alternative is to raise notices only in the setter and skip the collection subscription. That covers the ordering gap but not mutation, and the collection type is already observable, so listening costs almost nothing. I keep the setter public with the same type, so callers that assign the property or read it back see the same values as before.

Edge cases come next. Assigning null must work as it does today. The setter skips subscribing when the new value is null, and `NameExists()` already returns false when `ExistingItems` is null. Assigning the same instance again returns early. Without that, we would unsubscribe and resubscribe for nothing, and raise notices when nothing changed. The old auto-property raised nothing in that case either, so the early return keeps that behaviour. Replacing one collection with another must unsubscribe from the old one first. Otherwise a later change to the discarded collection would still trigger re-validation against the new one, which is harmless but wrong.

One lifetime consequence deserves mention. While subscribed, the collection holds a reference to the model through the event handler. If the menu collection outlives the dialog, the model stays reachable until `ExistingItems` is set to something else, such as null. The dialog model is small and the effect is bounded to one model per open dialog, so I accept it instead of adding a weak-event mechanism. A caller that cares can clear the property when the dialog closes.

This does not react to an existing item's `Title` being renamed in place. That would need per-item property-change tracking, and `MenuItem` probably does not promise it. The `CollectionChanged` event covers the structural changes, which are the realistic ones while the dialog is open. The comparison rules are untouched: ordinal, case-insensitive matching in `NameExists()`, blank names failing `IsValid` before the duplicate check, and `ErrorMessage` staying empty for blanks. The file's header comment mentions only setting `ServiceName` as raising these notices, so that comment needs rewording to mention the collection as well.

A test should do the following. Subscribe to `PropertyChanged`, set `ServiceName` to "Orders", then assign a collection containing "orders", and check that "IsValid" and "ErrorMessage" are raised and that `IsValid` reads false. Then remove the item and check that the notices fire again and `IsValid` reads true. Another test should replace the collection, mutate the old one, and check that no notice is raised. Assigning the same instance twice should raise nothing the second time, and assigning null should raise the notices with `IsValid` true for a non-blank name.

@@ -1,11 +1,13 @@
 /*
  * Validation model for the new-service dialog. A name is valid when it isn't blank and no item in
- * ExistingItems has the same title, ignoring case. Setting ServiceName also raises notices for
- * IsValid and ErrorMessage, because both are computed from it on each read.
+ * ExistingItems has the same title, ignoring case. Setting ServiceName or ExistingItems, or adding,
+ * removing or replacing items in ExistingItems, also raises notices for IsValid and ErrorMessage,
+ * because both are computed from those on each read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ConfigApp.ViewModels
 {
@@ -15,11 +17,33 @@
     public class NewService : ViewModel
     {
         string mServiceName;
+        ObservableCollection<MenuItem> mExistingItems;
 
         /// <summary>
         /// Existing items
         /// </summary>
-        public ObservableCollection<MenuItem> ExistingItems { get; set; }
+        public ObservableCollection<MenuItem> ExistingItems
+        {
+            get
+            {
+                return mExistingItems;
+            }
+            set
+            {
+                if (mExistingItems == value) return;
+                if (mExistingItems != null)
+                {
+                    mExistingItems.CollectionChanged -= OnExistingItemsChanged;
+                }
+                mExistingItems = value;
+                if (mExistingItems != null)
+                {
+                    mExistingItems.CollectionChanged += OnExistingItemsChanged;
+                }
+                OnPropertyChanged("ExistingItems");
+                RaiseValidationChanged();
+            }
+        }
 
         /// <summary>
         /// Service Name
@@ -34,8 +58,7 @@
             {
                 mServiceName = value;
                 OnPropertyChanged("ServiceName");
-                OnPropertyChanged("IsValid");
-                OnPropertyChanged("ErrorMessage");
+                RaiseValidationChanged();
             }
         }
 
@@ -59,6 +82,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Re-evaluates validation when existing items are added, removed or replaced
+        /// </summary>
+        void OnExistingItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseValidationChanged();
+        }
+
+        /// <summary>
+        /// Raises notices for the computed validation properties
+        /// </summary>
+        void RaiseValidationChanged()
+        {
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("ErrorMessage");
         }
 
 
